The crocodile enemy has no sense of where the ground is. While walking it carries straight off the end of a platform, because only walls and doors turn it around. Its countdown can also run out while it is in the air, for example when it spawns above the floor or walks off an edge, and if the draw picks a jump it gets a fresh upward push mid-air. The croc should patrol its own platform without stepping off it, and it should only start a new action, a jump above all, while standing on something.

Update runs in a fixed order. It picks the row from Dir and makes a decision when ActionCount is 1. It counts down and advances the frame by action. Then it adds gravity and probes for floor or ceiling, moves Y, turns at walls or doors, and moves X by HorSpeed. Nothing in that chain remembers whether the floor probe hit. The decision block therefore fires on the count alone, and the horizontal turn looks only at the wall probes at Y+5 and Y+27 and at HitDoor.

That gives two concrete faults. The first is walking off ledges. Say a croc is in Walk with HorSpeed 1.4 at X = 100, and there is no floor under X+13 one step ahead. The current lines see no wall and move it to 101.4. They keep doing so every call until both bottom corners, X+3 and X+13, miss the floor. Then Yv grows by 0.085 per call and the croc drops away. A patrolling enemy that wanders into pits looks broken and empties rooms of their enemies.

The second fault is the mid-air decision. The constructor starts the count at 10, so the first decision comes on the tenth Update whatever the croc is doing. If it is still falling then, or has just gone over an edge while its Walk count runs out, case 0 sets Yv to -2.9 and HorSpeed to 1.6 in the air. That is a double jump the croc should not have. The landing rule, which sets ActionCount to 1, never comes into it, because this path starts from an ordinary countdown.

Both faults come from the same gap, so I want one piece of state: a bool OnGround, written by the floor probe in every Update. At rest the probe fires every call. Yv is 0, gravity makes it 0.085, which is above 0, and the probe at Y+31+Yv hits and zeroes Yv. So "the probe hit this call" is a good definition of standing. I clear OnGround just before the probe and set it where Yv is zeroed on landing. While rising, Yv is below 0, no floor probe runs, and OnGround stays false.

For the decision I hold the count rather than skip it. The block becomes ActionCount == 1 && OnGround. The decrement only runs when ActionCount is above 1 or the croc is on the ground, so an airborne count sits at 1 until a probe finds floor. For counts of 0 and above 1 this gives the same numbers as before, since Math.Max(0, 0 - 1) is still 0. The decision reads OnGround from the previous Update, because gravity runs after it. A landing mid-jump already works the same way, setting ActionCount to 1 for the next call, so a croc that lands now decides on the following Update whether it was jumping or not. For the spawned croc the constructor comment has to change. The first decision comes on the tenth call if it has landed by the ninth, otherwise on the call after the landing.

For ledges I probe the leading bottom corner one step ahead: X+13+HorSpeed when facing right, X+3-HorSpeed when facing left, with the same third argument true that the landing probe uses. The depth needs care. The landing probe looks Yv ahead and leaves Y as it is, so after a fall the feet can stop up to Yv above the surface. They then creep down again, with Yv growing by 0.085 per call. A probe at Y+32 could report no floor during that settling and turn the croc for nothing. Probing at Y+31+MaxFallSpeed covers the largest gap a landing can leave, because Yv is capped there. I turn the cap of 3.0 into a constant for that reason, so gravity and the ledge probe share one number. A drop of less than three pixels then counts as floor, which is fine for a step down.

The ledge check applies only in Walk and only when OnGround is true. A drawn Wait has HorSpeed 0 and cannot leave a platform. A jump should be free to clear gaps or leave an edge, and apart from the spawn Wait, which still moves at 1.3, that is the croc's only way off a platform now. A croc already falling must not flip direction every call because the air below has no floor. Checking only the leading corner is deliberately cautious. The croc turns while its trailing foot is still firmly on the tile, so it never hangs half over an edge.

Turning at a ledge needs one more guard. On a platform narrower than a step and a body in both directions, or in a pocket between a wall and an edge, a plain turn makes the croc flip every call and shuffle 1.4 pixels back and forth. When the floor ahead is missing, I turn only if the other direction has floor and no wall. Otherwise the croc stays where it is for that Update and shows frame 1, the standing pose Wait uses, instead of walking on the spot. In the wall-then-ledge pocket it turns at the wall, walks to the edge and turns back toward the wall until its count runs out. Then a new draw may make it wait, walk or jump.

The wall and door turn keeps exactly its present behaviour. The probes stay one step ahead at Y+5 and Y+27, and a door hit still turns it. HitDoor is still cleared every call. I pull the probes into a helper that takes a direction, because the ledge guard must ask about the opposite side too, and the present block already lays out two CheckCollision calls for each side. A floor helper and an Opposite helper for Facing follow the same pattern. In the wall helper I write the two directions as separate returns rather than computing a float x. That way the helpers make no assumption about the exact numeric type of X beyond what the present expressions already use.

I also considered letting the croc walk off ledges but never decide in the air. That mends the double jump but leaves the patrol falling into pits. Turning at ledges without OnGround does not work either: a falling or settling croc would turn at random. Both parts rest on the same flag, so they belong together.

Callers are untouched. The constructor has the same signature and the enum is unchanged, so the code that builds a croc and sets CrocAction.Jump still compiles and behaves the same. A croc that is made to jump still lands with ActionCount set to 1. The gravity numbers do not change. The comment claiming a -2.9 jump rises for 34 calls stays true, since -2.9 + 0.085k is below 0 for k up to 34. The ceiling bounce is untouched.

Take the first example again with the new lines. At X = 100 in Walk on the ground, the probe at X+13+1.4 = 114.4 and Y+34 finds nothing. The left side has floor and no wall, so Dir turns to Left and X becomes 98.6 instead of 101.4. In the second example, a croc spawned in the air whose count reaches 1 on the tenth call while still falling keeps ActionCount at 1. It draws nothing until the Update after its first landing, so case 0 can only ever set Yv to -2.9 from the ground.

A test should pin four things down. A walking croc on a finite platform never reaches a position where its leading corner, one step on, lacks floor. A croc held in the air with a due count keeps ActionCount at 1 and Yv following gravity alone. A croc on a platform with no floor on either side keeps its X across a call and shows frame 1. A croc in Jump still moves horizontally off an edge without turning.

@@ -1,8 +1,9 @@
 /*
- * A crocodile enemy driven by a countdown: when ActionCount reaches 1, it draws a new action and
- * direction at random. Each Update clears DamageCount, picks the row, may decide, and counts down.
- * It then animates by action, applies gravity with floor and ceiling probes, and finally turns at
- * walls or doors and moves by HorSpeed.
+ * A crocodile enemy driven by a countdown: when ActionCount reaches 1 while the croc stands on
+ * the ground, it draws a new action and direction at random. Each Update clears DamageCount,
+ * picks the row, may decide, and counts down. It then animates by action, applies gravity with
+ * floor and ceiling probes that also record whether it stands on something, and finally turns
+ * at walls, doors or, while walking on the ground, ledges before moving by HorSpeed.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,10 @@
         Facing Dir;
         float Yv;
         float HorSpeed;
+        // Set by the floor probe in each Update; the next decision and the ledge check read it.
+        bool OnGround;
+        // Fastest fall per call, and how far below the feet the ledge probe reaches.
+        const float MaxFallSpeed = 3.0f;
         // One generator for every croc, so crocs made or deciding in the same frame differ.
         static Random rnd = new Random();
 
@@ -40,9 +45,11 @@
             else Dir = Facing.Right;
 
             // Starting at 10, the count is 11-k at the start of the k-th Update, so the first
-            // decision comes on the tenth call.
+            // decision comes on the tenth call if the croc has landed by then, and otherwise on
+            // the call after the one in which it lands.
             Action = CrocAction.Wait;
             ActionCount = 10;
+            OnGround = false;
         }
 
         public override void Update()
@@ -57,7 +64,9 @@
             // Wait and Walk draw counts of 60 to 119 and 30 to 119, and their decision falls due
             // once the count has dropped back to 1. A jump sets the count to 0, where the
             // countdown stays, so only landing, which sets it to 1, leads to the next decision.
-            if (ActionCount == 1)
+            // A decision that falls due in the air waits at 1 until the floor probe of an earlier
+            // Update has found ground, so a new action, a jump above all, starts from the ground.
+            if (ActionCount == 1 && OnGround)
             {
                 int i = rnd.Next(3);
 
@@ -93,7 +102,8 @@
                 }
             }
 
-            ActionCount = Math.Max(0, ActionCount - 1);
+            if (ActionCount > 1 || OnGround)
+                ActionCount = Math.Max(0, ActionCount - 1);
 
             if (Action == CrocAction.Wait)
             {
@@ -118,21 +128,25 @@
                 }
             }
 
-            // Gravity adds 0.085 per call, capped at 3. With no ceiling in the way, a -2.9 jump
-            // moves upward for 34 calls, because the first addition happens before the first move.
+            // Gravity adds 0.085 per call, capped at MaxFallSpeed. With no ceiling in the way, a
+            // -2.9 jump moves upward for 34 calls, because the first addition happens before the
+            // first move.
             Yv += 0.085f;
-            if (Yv > 3.0f)
-                Yv = 3.0f;
+            if (Yv > MaxFallSpeed)
+                Yv = MaxFallSpeed;
+
+            OnGround = false;
 
             if (Yv > 0)
             {
                 // While falling, floor is probed one step ahead under both bottom corners, X+3 and
-                // X+13. Landing zeroes Yv, and during a jump it sets ActionCount to 1 so the next
-                // Update decides.
+                // X+13. Landing zeroes Yv and marks the croc as on the ground; during a jump it
+                // also sets ActionCount to 1 so the next Update decides.
                 if (TileEngine.CheckCollision(X + 3, Y + 31 + Yv, true) ||
                     TileEngine.CheckCollision(X + 13, Y + 31 + Yv, true))
                 {
                     Yv = 0;
+                    OnGround = true;
                     if (Action == CrocAction.Jump)
                     {
                         ActionCount = 1;
@@ -155,35 +169,69 @@
 
             Y += Yv;
 
-            if(Dir == Facing.Right)
-            {
-                // Wall probes sit one step ahead at Y+5 and Y+27; a door hit also turns the croc.
-                if (TileEngine.CheckCollision(X + 16 + HorSpeed, Y + 5) || 
-                    TileEngine.CheckCollision(X + 16 + HorSpeed, Y + 27) ||
-                    HitDoor)
-                {
-                    Dir = Facing.Left;
-                }
+            // A wall or door ahead turns the croc. While it walks on the ground, so does a missing
+            // floor under its leading foot, but only if the other side has floor and no wall;
+            // otherwise it stands still for this Update instead of turning back and forth.
+            bool blocked = false;
+            if (WallAhead(Dir) || HitDoor)
+            {
+                Dir = Opposite(Dir);
+            }
+            else if (Action == CrocAction.Walk && OnGround && !FloorAhead(Dir))
+            {
+                if (FloorAhead(Opposite(Dir)) && !WallAhead(Opposite(Dir)))
+                {
+                    Dir = Opposite(Dir);
+                }
+                else
+                {
+                    blocked = true;
+                }
+            }
+            HitDoor = false;
+
+            if (blocked)
+            {
+                Frame = 1;
+            }
+            else if (Dir == Facing.Right)
+            {
+                X += HorSpeed;
             }
             else
             {
-                if (TileEngine.CheckCollision(X - HorSpeed, Y + 5) || 
-                    TileEngine.CheckCollision(X - HorSpeed, Y + 27) || 
-                    HitDoor)
-                {
-                    Dir = Facing.Right;
-                }
-            }
-            HitDoor = false;
-
-            if (Dir == Facing.Right)
-            {
-                X += HorSpeed;
-            }
-            else
-            {
                 X -= HorSpeed;
             }
+        }
+
+        bool WallAhead(Facing dir)
+        {
+            // Wall probes sit one step ahead at Y+5 and Y+27.
+            if (dir == Facing.Right)
+                return TileEngine.CheckCollision(X + 16 + HorSpeed, Y + 5) ||
+                       TileEngine.CheckCollision(X + 16 + HorSpeed, Y + 27);
+
+            return TileEngine.CheckCollision(X - HorSpeed, Y + 5) ||
+                   TileEngine.CheckCollision(X - HorSpeed, Y + 27);
+        }
+
+        bool FloorAhead(Facing dir)
+        {
+            // The leading bottom corner, X+13 or X+3, one step ahead. The landing probe leaves Y
+            // as it is, so the feet can stop up to MaxFallSpeed above the floor; probing that deep
+            // keeps a croc that is still settling from taking the floor for a ledge.
+            if (dir == Facing.Right)
+                return TileEngine.CheckCollision(X + 13 + HorSpeed, Y + 31 + MaxFallSpeed, true);
+
+            return TileEngine.CheckCollision(X + 3 - HorSpeed, Y + 31 + MaxFallSpeed, true);
+        }
+
+        static Facing Opposite(Facing dir)
+        {
+            if (dir == Facing.Right)
+                return Facing.Left;
+
+            return Facing.Right;
         }
     }
 }
